When only one player box is left empty, two input sources pressing to join in the same frame crash the player selection screen. This can be two pads pressing A, a pad and the space bar, or two smartphones. The first press fills the last box. The second press then tries to sign into a box past the end, and the rest of that frame's update is lost. Once the last box is taken, any later joins in that frame should be ignored quietly. Calling a sign-in with no empty box left should likewise do nothing instead of throwing.

Update decides only once per frame whether sign-ins are possible. It calls SetCurrentPlayerBox, checks `currentPlayerBox < 8`, and then walks every input source: pads 1 to 8, the space bar as controller 0, and each connected smartphone. Any source that presses and does not already own an active box is passed to SignInPlayer, unless the options are open. SignInPlayer fills `playerBoxes[currentPlayerBox]` and then calls SetCurrentPlayerBox again. That second call can move currentPlayerBox to 8, the value SetCurrentPlayerBox uses when no box is empty.

That value is never checked again inside the frame. The `< 8` test sits outside the pad loop, the keyboard block and the smartphone loop. So once a sign-in fills the last box, the next source that presses in the same frame still reaches SignInPlayer, which indexes `playerBoxes[8]`.

Take eight boxes where boxes 0 to 6 are active, so currentPlayerBox is 7, and new pads 3 and 5 both press A this frame. Pad 3 signs into box 7, and SetCurrentPlayerBox sets currentPlayerBox to 8. Pad 5 passes the "already owns a box" check because it owns none. SignInPlayer(5) then indexes box 8 of an eight-element array and throws. Update stops there, so the loop that sets PRESSSTART and BLANK never runs that frame. The same happens if pad 3 fills box 7 and the space bar is pressed in the same frame, or if two phones press A together with one box left.

The cause is that the "is there room" question is asked once, when the answer can change after every single sign-in. The fix is to ask it at every point where a sign-in can happen. I want one private helper, HasEmptyPlayerBox, used in all of those places. It returns true while `currentPlayerBox < 8 && currentPlayerBox < playerBoxes.Length`. The first half is exactly the test Update uses today, so the outer gate keeps its meaning. The second half costs nothing. It also covers currentPlayerBox being public and settable from outside, and a scene with fewer boxes than eight.

I could instead change the sentinel 8 to `playerBoxes.Length`. I am leaving the sentinel alone. Other code in the program checks that currentPlayerBox is 8 when every box is full, and that value is part of what SetCurrentPlayerBox promises. The helper reads the sentinel but does not redefine it.

The checks go in three places in Update. In the pad loop, each iteration first checks HasEmptyPlayerBox and breaks if the answer is false. Nothing else in that iteration matters once the boxes are full. The check sits before the GetButtonDown read and the ACDebug line, so a pad that cannot join does not log "New Sign In detected". The keyboard block gets the helper added to its existing condition, next to the optionsOpened check. The smartphone loop breaks at the top of each pass in the same way as the pad loop.

I also guard both SignInPlayer overloads. They are public, and other code may call them directly, outside Update's loops. Today, calling either one with no empty box throws IndexOutOfRangeException. After the change, the call returns without touching any box or currentPlayerBox. That is the one difference a caller would notice, and it is the point of the fix.

I considered having SignInPlayer call SetCurrentPlayerBox before filling a box, so it never acts on a stale index. I am not doing that. It would change which box a caller's sign-in lands in whenever currentPlayerBox was set by hand or by a previous step. That behaviour is outside the scope of this fix, and Update already recomputes the index at the start of every frame.

With the new lines, the same example runs as follows. Pad 3 signs into box 7, and currentPlayerBox becomes 8. On the iteration for pad 4, HasEmptyPlayerBox is false and the loop breaks, so pad 5 is never read. The keyboard condition is false. The smartphone loop breaks on its first phone. The state loop runs as usual: no index equals 8, and every box is active, so no box changes state. Pad 5 is simply not signed in, which is right because there is no box for it.

Two other cases behave as before. Say box 3 is the only empty box and pad 2 presses alone. HasEmptyPlayerBox is true at every check before the press, pad 2 signs into box 3, and the remaining iterations break. This matches today's result except that no later source is read, and none could have joined anyway. If the first empty box is 0 and nothing is pressed, every guard is true, nothing happens, and box 0 shows PRESSSTART as before.

Some comments become false and must be fixed. The comment above the outer gate says 8 is the value for "no box is empty", which stays true, but it should now say that room is also rechecked after each sign-in. The summary on the SignInPlayer overloads says they fill the box at currentPlayerBox, so it needs to mention that they do nothing when no box is empty. ReSignInPlayers does not go through these paths: it signs humans directly into box i, and humans come first in the players list. I leave it as it is.

A test should pin this down. Build eight boxes with the first seven active, and press A on two new pad indices in one frame. Update should not throw. Exactly box 7 should become active with the first pad's controller number, and currentPlayerBox should be 8. A second test should fill all boxes and then call SignInPlayer(0) and SignInPlayer with some id directly. Both calls should leave currentPlayerBox at 8 and change no box's controllerNumber.

@@ -40,9 +40,16 @@
 		SetCurrentPlayerBox();
 
 		// 8 is the value SetCurrentPlayerBox uses when no box is empty, so no sign-ins are taken
-		// then.
-		if(currentPlayerBox < 8){
+		// then. Each sign-in can fill the last empty box, so room is checked again before every
+		// further sign-in in the same frame.
+		if(HasEmptyPlayerBox()){
 			for(int i = 1; i <= 8; i++){
+				// Several pads can press A in the same frame; once the last empty box has been
+				// claimed, the remaining presses are left alone instead of indexing past the boxes.
+				if(!HasEmptyPlayerBox()){
+					break;
+				}
+
 				// Pads 1 to 8 map to InputSurrogate indices 0 to 7; a pad that already owns an
 				// active box is ignored, so pressing A again does not take a second box.
 				if(InputSurrogate.Instance.GetButtonDown(i-1, ControlButtons.A)){
@@ -74,7 +81,8 @@
 					}
 				}
 				
-				if(newSignIn && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened){
+				// A pad may have filled the last empty box earlier in this frame.
+				if(newSignIn && HasEmptyPlayerBox() && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened){
 					SignInPlayer(0);
 				}
 			}
@@ -82,6 +90,11 @@
 			// Smartphones (controller 9) sign in by their id when they press A.
 			if(SmartphoneManager.connectedSmartphones != null){
 				foreach(SmartphoneController phone in SmartphoneManager.connectedSmartphones){
+					// Stop once a pad, the keyboard or an earlier phone has filled the last box.
+					if(!HasEmptyPlayerBox()){
+						break;
+					}
+
 					// A phone signs in only if no active box has controller number 9 with the same
 					// id, so several phones can join, each once.
 					if(phone.buttonA && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened && System.Array.Find(playerBoxes, box => box.boxActive && box.controllerNumber == 9 && box.controllerId == phone.controllerId) == null){
@@ -126,15 +139,31 @@
 	}
 
 	/// <summary>
+	/// True while currentPlayerBox points at a real, empty box as chosen by SetCurrentPlayerBox.
+	/// It turns false in the middle of a frame as soon as a sign-in fills the last empty box.
+	/// </summary>
+	bool HasEmptyPlayerBox(){
+		return currentPlayerBox < 8 && currentPlayerBox < playerBoxes.Length;
+	}
+
+	/// <summary>
 	/// Both overloads fill the box at currentPlayerBox and then move currentPlayerBox on to the
-	/// next empty box.
+	/// next empty box. When no box is empty they do nothing.
 	/// </summary>
 	public void SignInPlayer(int controllerNumber){
+		if(!HasEmptyPlayerBox()){
+			return;
+		}
+
 		playerBoxes[currentPlayerBox].SignIn(controllerNumber);
 		SetCurrentPlayerBox();
 	}
 
 	public void SignInPlayer(string controllerId){
+		if(!HasEmptyPlayerBox()){
+			return;
+		}
+
 		playerBoxes[currentPlayerBox].SignIn(controllerId);
 		SetCurrentPlayerBox();
 	}
